A theme promises not to repeat a background or a frame until all of them have been used, but drawing one kind uses up positions of the other. With both in play, some backgrounds come back early while others wait, and a frame can be held back because the background at the same position was just shown.

Backgrounds and frames should each run through their own full set before repeating, and should not fall into matching pairs. Setting NumComb to null must still restart both kinds. Reading NumComb may from now on describe the backgrounds only.

The theme keeps its not-yet-used indexes in a single list, NumComb. GetGrafica calls getRandomNumber with the count of whichever collection it is drawing from, and getRandomNumber removes the drawn index from that one list. Nothing records which collection the index belonged to, so index 1 taken for a frame is also gone for the backgrounds. The comment on NumComb states this sharing openly, but it contradicts the purpose given beside getRandomNumber, which is to guard against repetitions.

Take three backgrounds and three frames, drawn alternately. The pool starts as 0, 1, 2. GetSfondo can take 0, GetCornice then takes 1, and GetSfondo is left with 2. The pool is now empty, so the next GetCornice refills it and may take 1 again, leaving 0 and 2. The following GetSfondo can return 0, a background already shown, while background 1 has never appeared. Frame 1 has also come up twice in a row. With one pool per kind, the backgrounds after 0 and 2 hold only 1, so the third background must be 1, and the frame after 1 can only be 0 or 2.

Unequal lengths make it worse. With ten backgrounds and two frames, the refill test asks whether any value below 2 remains. Each time the frames run out of low values, 0 and 1 are added back to the same list the backgrounds use. Backgrounds 0 and 1 therefore return to circulation while backgrounds such as 8 or 9 may still be waiting. Separate pools remove this, because a refill for two frames only touches the frame pool.

I keep getRandomNumber as the only place that fills, draws and removes, and give it the pool by reference, since it also has to create the list when it is null. GetGrafica already switches on the kind, so it is the natural place to choose the pool. Writing a second copy of the drawing method for frames would also work, but it would duplicate the refill rule for no gain. Clearing the pool between kinds would be simpler still, but it would throw away the very memory that prevents repeats.

NumComb is public and has to stay. The composer sets it to null just before asking for a frame, so that assignment must restart the frame pool and not only the background one; otherwise the reset would silently stop working for that call. The setter therefore resets both. If a list is assigned instead, it governs both kinds as it does today, but the frames get a copy, because sharing the same object would bring the original fault straight back.

The getter can return only one list, and I let it return the background pool. A caller that reads it after drawing only frames will find null where it now finds a list. The only outside use I know of is the null assignment, so this is probably harmless, but any code that reads the property still has to be checked.

Splitting the pools exposes a second detail. getRandomNumber creates a new Random on every call, and where the parameterless constructor seeds from the clock, two calls close together start from the same seed. Today the shared pool hides this, since the second call finds the first index already taken and draws on. With two independent pools of equal length, a background and a frame requested back to back would tend to get the same index, giving fixed pairs. One generator per theme avoids that, because consecutive draws then continue a single sequence.

A test should use a theme with three backgrounds and three frames, alternate GetSfondo and GetCornice three times each, and check that each kind yields all three of its entries. A variant with ten backgrounds and two frames should see ten distinct backgrounds in ten background draws, with frames drawn in between. It should also draw one frame, set NumComb to null, and check that the next three frames are all different. An empty collection must still give null.

@@ -3,8 +3,8 @@
  * nodes one after another. RefreshData treats a node as a theme only when it has a Thumb child,
  * and fills the theme's background and frame lists from its grafiche and cornici children.
  * LoadFromWeb starts each download after the previous one completes and reports all downloaded
- * files through a static event. Tema hands out random backgrounds and frames, drawing indexes from
- * a pool so repeats wait until the pool is used up.
+ * files through a static event. Tema hands out random backgrounds and frames, drawing the indexes
+ * of each kind from its own pool so repeats wait until that pool is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -201,46 +201,58 @@
             return GetGrafica(1);
         }
 
-        /// <summary>
-        /// Pool of indexes not yet returned; it is shared by GetSfondo and GetCornice, so a draw
-        /// from either list removes that index for the other as well.
-        /// </summary>
-        public List<int> NumComb { get; set; }
+        // Indexes not yet returned, one pool per list; a null pool is filled at the next draw.
+        List<int> numCombSfondi;
+        List<int> numCombCornici;
+
+        // One generator for the whole theme: a new one per draw could start from the same seed and
+        // pair each background with the frame at the same index.
+        readonly Random casuale = new Random();
+
+        /// <summary>
+        /// Pool of background indexes not yet returned; frames have a pool of their own. Assigning
+        /// it sets both pools, so null restarts backgrounds and frames alike.
+        /// </summary>
+        public List<int> NumComb
+        {
+            get { return numCombSfondi; }
+            set
+            {
+                numCombSfondi = value;
+                // A copy, so that draws from one list never consume indexes of the other.
+                numCombCornici = value == null ? null : new List<int>(value);
+            }
+        }
         /// <summary>
         /// genera un numero casuale. Il programma accetta una lunghezza per generare il numero casuale.
         /// Il numero viene tolto dalla lista, per garantire da ripetizioni. Se la lista va in svuotamento li 
         /// ricaricare
         /// </summary>
-        private int getRandomNumber(int len)
+        private int getRandomNumber(int len, ref List<int> pool)
         {
             // For len 3 the pool starts as 0, 1, 2; each call draws until it hits a pooled value
             // and removes it, so three calls return each index once. The pool refills when no
             // value below len remains, which lets larger leftovers from a longer list stay in it.
-            Random r = new Random();
             int g;
-            if (NumComb == null)
-            {
-                NumComb = new List<int>();
+            if (pool == null)
+            {
+                pool = new List<int>();
+            }
+            if (!pool.Any(n => n < len))
+            {
                 for (int i = 0; i < len; i++)
                 {
-                    NumComb.Add(i);
-                }
-            }
-            if (!NumComb.Any(n => n < len))
-            {
-                for (int i = 0; i < len; i++)
-                {
-                    NumComb.Add(i);
+                    pool.Add(i);
                 }
             }
             // len must be at least 1 for a useful draw; GetGrafica only calls this when the list
             // is not empty.
-            g = r.Next(len);
-            while (!NumComb.Contains(g))
-            {
-                g = r.Next(len);
-            }
-            NumComb.Remove(g);
+            g = casuale.Next(len);
+            while (!pool.Contains(g))
+            {
+                g = casuale.Next(len);
+            }
+            pool.Remove(g);
             return g;
         }
 
@@ -252,11 +264,11 @@
             {
                 case 0:
                     if (GraficheSfondi.Count > 0)
-                        return GraficheSfondi[getRandomNumber(GraficheSfondi.Count)];
+                        return GraficheSfondi[getRandomNumber(GraficheSfondi.Count, ref numCombSfondi)];
                     break;
                 case 1:
                     if (GraficheCornici.Count > 0)
-                        return GraficheCornici[getRandomNumber(GraficheCornici.Count)];
+                        return GraficheCornici[getRandomNumber(GraficheCornici.Count, ref numCombCornici)];
                     break;                   
             }
             return null;
